When a user name or password for an Apple server is longer than its field allows, the text is cut at a fixed number of bytes. If a character of several bytes, such as an accented letter or an emoji, lies across that point, the server receives half a character, which is not valid UTF-8. An overlong name or password should always be shortened to whole characters, so that what arrives is proper text. Text that already fits, and overlong text whose cut falls between characters, must give the same response as now. The classic VNC password keeps its present behaviour.

The Apple response places the user name at offset 0 and the password at offset 64 of one block, and `Put` writes both. It encodes the text as UTF-8, takes the smaller of the encoded length and 63, copies that many bytes and sets a NUL behind them. The 63 counts bytes, while the text is made of characters that take one to four bytes each. Nothing looks at whether byte 63 begins a new character or continues the previous one.

For a short text this does not matter, because the whole encoding is copied. For a long text of plain ASCII it does not matter either, because every byte is a character of its own. The fault appears only when the text exceeds 63 bytes and a longer character straddles the limit. The field then ends in a lead byte without all of its continuation bytes, followed directly by the NUL.

Take a user name of 62 times the letter a followed by é. Its encoding is 64 bytes, with C3 at index 62 and A9 at index 63. The present lines copy 63 bytes, so the field holds 62 letters, a lone C3 and the NUL at byte 63. With the new lines the first byte left out is A9, a continuation byte, so the cut steps back to index 62, where C3 starts the character. The field holds the 62 letters, the NUL stands at byte 62, and byte 63 keeps its filler.

A password of 32 times é shows the same in the second field. It also encodes to 64 bytes, and today 31 whole letters and a stray C3 go into the block. Afterwards 62 bytes are copied, the NUL lands at offset 126 and offset 127 keeps what the filler had. With an emoji of four bytes behind 61 letters the encoding is 65 bytes, and the cut steps back from 63 to 61, which drops all of the emoji.

A server that decodes such a field strictly would probably reject it, and a lenient one would probably put a replacement character at the end. Neither is a text that the user typed. A prefix of whole characters is at least a true beginning of the name or password. It does not make an overlong name match an account, and I do not claim that it does; it only keeps malformed text off the wire.

I considered giving no response at all for a text that does not fit. The method already returns null for parameters it cannot use, but its summary ties that to the server's key, so a caller would probably report the wrong cause. It would also turn away long ASCII passwords that get a response today, and a server may well compare only what fits into the field. Shortening stays, and only the place of the cut changes.

For finding the place, I look at the encoded bytes rather than walk through the string. In UTF-8 every continuation byte has the form 10xxxxxx, so masking the first omitted byte with C0 and comparing with 80 tells whether the cut splits a character. Moving back while that holds ends on the lead byte, which is then left out as well. The loop needs no lower bound, because the encoder never produces a continuation byte at the start, and it replaces unpaired surrogates by a well-formed character before this check runs.

Whole characters here means whole code points. An e followed by a separate combining accent can still lose the accent, but the result is valid UTF-8, which is the property at stake. Going by the clusters a reader perceives would shorten texts that are well-formed today, and that would change responses without need.

`VncResponse` also cuts its password, at 8 bytes, and I leave that alone on purpose. Those bytes become key bytes with their bits reversed and are never read back as text. Both sides have to derive the same key, so stepping back there would probably break passwords that work now. A comment should say so, since otherwise the difference between the two cuts looks like an oversight.

The sizes 128, 64 and 63 all describe one layout. Because the cut now depends on the room in a field, I state the field length once and derive the block length and the password's offset from it. The values are the same as before: the filler is still 128 bytes, the password still starts at 64, and 63 bytes remain for text once the NUL has its place. The public method's documentation should also mention the shortening, because a caller gets no other sign of it.

The internal overload takes the secret and the filler, so a test can be exact. With both fixed, the response for 62 letters plus é must equal the response for the 62 letters alone, since the block is the same down to the filler behind the NUL; today the two blocks differ. The same check belongs to the password, and to an emoji starting at index 60, 61 or 62. A name of 61 letters plus é is exactly 63 bytes and must keep its é, and 64 ASCII letters must still give the response of 63.

@@ -5,6 +5,13 @@
 /// <summary>The password of VNCs own kind: the challenge of the server answered with DES.</summary>
 public static class VncCrypto
 {
+    // The user name and the password of an Apple response each take a field of this many bytes,
+    // the ending NUL included.
+    private const int FieldLength = 64;
+
+    // Both fields together, which is the block that is ciphered.
+    private const int BlockLength = 2 * FieldLength;
+
     /// <summary>The response to a challenge of 16 bytes.</summary>
     public static byte[] VncResponse(ReadOnlySpan<byte> challenge, string password)
     {
@@ -13,7 +20,8 @@
         var key = new byte[8];
         var bytes = System.Text.Encoding.UTF8.GetBytes(password);
         // Only the first 8 bytes are used, each with its bits reversed. A shorter password leaves
-        // the remaining key bytes zero.
+        // the remaining key bytes zero. These are key bytes and not text, so a character that lies
+        // across the 8th byte is deliberately cut there.
         for (int i = 0; i < Math.Min(8, bytes.Length); i++) key[i] = Reverse(bytes[i]);
         // The two 8-byte halves are encrypted independently with the same key.
         return Des.EncryptEcb(key, challenge);
@@ -28,13 +36,17 @@
     }
 
     /// <summary>The response of an Apple servers password, or nothing when its key is not usable.</summary>
+    /// <remarks>
+    /// The user name and the password have room for 63 bytes of UTF-8 each. A longer one is
+    /// shortened to the characters that fit whole.
+    /// </remarks>
     public static byte[]? AppleResponse(ushort generator, byte[] prime,
         byte[] serverKey, string user, string password)
     {
         // The private exponent is at most 64 random bytes.
         var secret = RandomNumberGenerator.GetBytes(Math.Min(prime.Length, 64));
-        // Random bytes fill the 128-byte block behind the user name and the password.
-        var filler = RandomNumberGenerator.GetBytes(128);
+        // Random bytes fill the block behind the user name and the password.
+        var filler = RandomNumberGenerator.GetBytes(BlockLength);
         return AppleResponse(generator, prime, serverKey, user, password, secret, filler);
     }
 
@@ -43,7 +55,7 @@
     {
         int length = prime.Length;
         // Anything that does not fit the fixed layout gets no response.
-        if (length < 16 || serverKey.Length != length || filler.Length != 128) return null;
+        if (length < 16 || serverKey.Length != length || filler.Length != BlockLength) return null;
         // The server chooses these parameters.
         var modulus = new System.Numerics.BigInteger(prime, isUnsigned: true, isBigEndian: true);
         // A modulus of 2 or less gives no usable group.
@@ -63,7 +75,7 @@
         var block = (byte[])filler.Clone();
         Put(block, user, 0);
         // The user name takes bytes 0 to 63 and the password bytes 64 to 127.
-        Put(block, password, 64);
+        Put(block, password, FieldLength);
         byte[] ciphered; using (var aes = Aes.Create())
         {
             aes.Key = key;
@@ -79,14 +91,26 @@
         return response;
     }
 
-    // At most 63 bytes of the text, ended by a NUL.
+    // The text in its field, ended by a NUL. The bytes behind the NUL stay as they were.
     private static void Put(byte[] block, string text, int offset)
     {
+        // One byte is kept free, so the NUL always falls within the field.
+        var bytes = WholeCharacters(text, FieldLength - 1);
+        bytes.CopyTo(block, offset);
+        block[offset + bytes.Length] = 0;
+    }
+
+    // The text as UTF-8, with only as many characters as fit whole into limit bytes.
+    private static byte[] WholeCharacters(string text, int limit)
+    {
         var bytes = System.Text.Encoding.UTF8.GetBytes(text);
-        int count = Math.Min(bytes.Length, 63);
-        Array.Copy(bytes, 0, block, offset, count);
-        // At most 63 bytes, so the NUL always falls within the 64-byte field.
-        block[offset + count] = 0;
+        if (bytes.Length <= limit) return bytes;
+        // The byte at end is the first one left out. While it continues a character (10xxxxxx),
+        // the cut would split that character, so it moves back to where the character starts.
+        // The first byte of a text never continues one, so the loop ends there at the latest.
+        int end = limit;
+        while ((bytes[end] & 0xC0) == 0x80) end--;
+        return bytes[..end];
     }
 
     // The value as exactly length bytes, big-endian, with leading zeroes.
